The text rendering of expense-entry templates is harder to read than it needs to be: it tests a condition that always holds, casts strings to strings, and splits each label from its value. Simplify it so members are easy to check, keeping the rendered text identical.

ToString calls PrintMembers and writes a space only if the result is true, then writes the closing brace. PrintMembers in this record ends with an unconditional return true, so the false path can never be taken here, and the comment above the test says as much. A reader still has to work through a branch that decides nothing. PrintMembers itself spends ten statements on five label and value pairs, and four of the values carry a (string?) cast although Subject and TaxCode are already strings and the other two have just been through ToString().

I drop the test and always write the space and brace together as one literal. The call to PrintMembers now ignores its result, so a short comment says why that is safe. In PrintMembers I put each label and its value in one chained statement, which makes a mismatched or missing pair stand out. A helper taking a label and a value would also work, but Append already returns the builder, so chaining gets the same pairing without another method. I leave the check on base.PrintMembers alone, because that result decides whether the separator is written and I cannot assume it is always true.

The casts have no effect on which text is appended. I keep the explicit ToString() calls on Amount and IsActive so their formatting follows the same route as today. With Subject "Travel", Amount null and IsActive true, the present lines write the subject label and Travel, the amount label and nothing after it, then the active label and True; the new lines write the same. The ending is a space and a brace in both versions.

PrintMembers is virtual, so a derived record could return false, but such a record normally gets its own ToString, and I expect none exists. A test should pin the full string for one template with every value set and one with null Subject, Amount and TaxCode, since the order of labels and the ending are what a slip here would disturb.

@@ -62,12 +62,9 @@
             var builder = new StringBuilder();
             builder.Append(Strings.ExpenseEntryTemplate.ResultHeader);
             builder.Append(Strings.Common.DisplayClassEnd);
-            // This override of PrintMembers always returns true, so a space is always written
-            // before the closing brace.
-            if (this.PrintMembers(builder))
-                builder.Append(' ');
-
-            builder.Append('}');
+            // This override of PrintMembers always returns true, so its result needs no check.
+            this.PrintMembers(builder);
+            builder.Append(" }");
 
             return builder.ToString();
         }
@@ -79,17 +76,12 @@
             if (base.PrintMembers(builder))
                 builder.Append(Strings.Common.DisplayPreviousMember);
 
-            builder.Append(Strings.ExpenseEntryTemplate.CostAccountKey);
-            builder.Append(this.Cost_Account);
-            builder.Append(Strings.Common.SubjectKey);
-            builder.Append((string?)this.Subject);
+            builder.Append(Strings.ExpenseEntryTemplate.CostAccountKey).Append(this.Cost_Account);
+            builder.Append(Strings.Common.SubjectKey).Append(this.Subject);
             // The amount label is reused from ExpenseEntry rather than defined for templates.
-            builder.Append(Strings.ExpenseEntry.AmountKey);
-            builder.Append((string?)this.Amount.ToString());
-            builder.Append(Strings.Common.IsActiveKey);
-            builder.Append((string?)this.IsActive.ToString());
-            builder.Append(Strings.ExpenseEntryTemplate.TaxCodeKey);
-            builder.Append((string?)this.TaxCode);
+            builder.Append(Strings.ExpenseEntry.AmountKey).Append(this.Amount.ToString());
+            builder.Append(Strings.Common.IsActiveKey).Append(this.IsActive.ToString());
+            builder.Append(Strings.ExpenseEntryTemplate.TaxCodeKey).Append(this.TaxCode);
 
             return true;
         }
